The radio configuration panel accepts anything in its Channel and Network ID boxes. A bad value only surfaces after pressing Set. Even then, the status display shows the runtime's generic parse message ("Input string was not in a correct format." or an overflow message), which does not say which box is wrong.

Each box should be checked as the user types. A wrong box should be marked beside it with a message that names it and says what is wrong: empty, not a whole number, or out of range. Set should stay disabled until both boxes hold valid values.

Today the control has two plain text boxes and two buttons. Get and OnLoad call UpdateSettings, which copies _Interface.Channel and _Interface.NetworkId into the boxes. ButtonSetOnClick reports SetOperationBegin. It then calls int.Parse with CultureInfo.InvariantCulture on each box in turn and passes both numbers to _Interface.SetRadioSettings. Any exception from that sequence goes to SetOperationFail. Nothing looks at the boxes before Set is pressed. The only feedback about input is whatever exception int.Parse happens to throw.

That feedback is weak in three ways. It arrives late: the user finds out only after clicking. It is anonymous: the existing comment notes that an empty box or "abc" throws FormatException and "3000000000" throws OverflowException. Neither message mentions Channel or Network ID. And it stops at the first failure: when both boxes are bad, the channel parse throws before the network id is even examined, so the user fixes one box, clicks again and only then learns about the other.

Take channel "12" and network id "abc". Under the present lines, Set reports begin, parses 12, then int.Parse("abc") throws FormatException. The failure is reported with the generic format message. Nothing on screen points at the Network ID box. With channel "3000000000" and network id "" the user sees only the overflow, and the empty box stays unmentioned.

What I want is the usual WinForms pattern for this: an ErrorProvider attached to the control. It shows an icon beside each bad box, with the reason as its tooltip. I also want the Set button's Enabled state to track whether both boxes are valid. ErrorProvider lives in System.Windows.Forms, which the file already imports. It is a component, so it belongs in the components container. That container is currently never created, even though Dispose already handles it. So InitializeComponent gains the container, the provider (with BeginInit/EndInit as the designer would write them), NeverBlink and ContainerControl = this, and a TextChanged hook on each box.

I considered handling the Validating event instead of TextChanged. Validating only fires when focus leaves a box. It can also trap focus if cancelled, and the user would still be able to click Set with a bad value still in the box they are typing in. TextChanged keeps the icon and the button state current on every keystroke. It also fires when UpdateSettings assigns the values read from the radio, so a successful read clears any earlier marks for free. The boxes are small, and parsing one integer per keystroke costs nothing.

The parsing rule has to stay exactly what Set accepts today, or the check would disagree with the write. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is the style int.Parse uses by default. Leading and trailing whitespace and a leading sign are still accepted, so " 12 " and "+5" remain valid, just as they parse now. On top of the yes/no answer I want a reason. A blank or whitespace-only box gets "Channel is required." (or "Network ID is required."). A value that is a signed run of the digits 0 to 9 but does not fit an int gets "Channel must be between -2147483648 and 2147483647.", using int.MinValue and int.MaxValue formatted invariantly. Anything else gets "must be a whole number". I detect the out-of-range case with a small loop over the trimmed text rather than a long.TryParse fallback. A fallback to long would misreport a twenty-digit number as "not a whole number".

One helper, ParseBox, does this for a single box. It takes the box and the display name and returns the parsed value through an out parameter. It sets or clears the provider's error for that box and returns the message, or null when the box is fine. ValidateInputs calls it for both boxes without short-circuiting, so both icons are always current. It then sets _buttonSet.Enabled to the conjunction. The constructor calls ValidateInputs right after InitializeComponent. This makes the first state consistent: both boxes start empty, so both are flagged and Set starts disabled until OnLoad's read fills them. If that read throws on Channel, neither box changes, as the UpdateSettings comment says, and Set simply stays disabled with the "required" marks showing. That is the honest state. If NetworkId throws after Channel succeeded, the channel box is already valid and cleared, while the network box stays flagged.

ButtonSetOnClick keeps its begin/success/fail reporting and its rule that one bad box stops the whole write. Instead of int.Parse it runs ParseBox on both boxes. If either returns a message, it throws a FormatException whose message is the channel message, the network message, or both joined by a space. That exception falls into the existing catch and is reported through SetOperationFail("Setting radio configuration", ex) exactly as before. With Set disabled while a box is invalid, this path should normally not be reached. I still want the write itself to refuse bad values rather than trust the button state.

Callers will notice a few things. While either box is invalid, Set cannot be clicked, so there is no begin/fail pair on the status display for bad input any more. When the failure path is reached, the exception is always a FormatException carrying a message that names the box. The former OverflowException case becomes a FormatException with the range message. Valid input behaves exactly as before: "12" and "7" still reach SetRadioSettings(12, 7) and report success. Get, OnLoad and the read path's messages do not change, apart from the revalidation triggered by assigning the box text. The constructor signatures are untouched, so the interface configuration entry that names this control type, and a test that builds the panel by type, keep working.

Layout needs a check. The text boxes end at x = 180 in a control 200 wide. The provider draws its 16-pixel icon directly to the right of the box with no padding by default, so it ends at 196 and fits without resizing the control. Tab order and the existing positions stay as they are.

Some comments need mending. The Set comment claiming int.Parse throws FormatException or OverflowException becomes false, so I rewrite it to describe the new check. The Dispose comment says components is checked for null because Dispose runs whether or not a container was created. Now InitializeComponent always creates it, so I reword it: the container owns the error provider, and the null check remains for a Dispose that runs before InitializeComponent has finished. The class summary gets a sentence about the live check. The UpdateSettings comment gets a note that each assignment revalidates its box.

Take channel "3000000000" and network id "abc" again. Today, Set reports begin and then an OverflowException failure, and the network box is never looked at. With the new lines, both boxes carry icons as the user types. The channel tooltip reads "Channel must be between -2147483648 and 2147483647." and the network tooltip reads "Network ID must be a whole number." Set is greyed out. Correcting the channel to "12" clears its icon, but Set stays disabled until the network id is fixed too.

A test should pin down the following. A freshly constructed panel whose interface read fails has Set disabled. Typing "abc", "", or "3000000000" into either box disables Set, and the provider reports the matching message for that box. Two valid values re-enable Set and clear both messages. Whitespace-padded and signed values such as " 12 " and "+5" are accepted. A successful Get after bad input clears the marks. And Set with valid values still calls SetRadioSettings with the parsed numbers.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// Reads the radio's channel and network id and sets them from the text boxes.
+    /// Reads the radio's channel and network id and sets them from the text boxes. Each box is
+    /// checked as it changes; a bad box is marked with the reason and Set stays disabled until both
+    /// boxes hold whole numbers in range.
     /// </summary>
     internal class UCRadioConfiguration : UCRadioConfigurationBase
     {
@@ -42,11 +44,15 @@
         private TextBox _textBoxNetworkId;
         private Button _buttonGet;
         private Button _buttonSet;
+        private ErrorProvider _errorProvider;
 
         public UCRadioConfiguration(IStatusDisplay status, ISsiRadioConfiguration radioConfiguration)
             : base(status, radioConfiguration)
         {
             InitializeComponent();
+            // Both boxes start empty, so they are flagged and Set is disabled until a read or the
+            // user fills them.
+            ValidateInputs();
         }
 
         /// <summary>
@@ -70,11 +76,20 @@
             _Status.SetOperationBegin("Setting radio configuration");
             try
             {
-                // Both values are parsed before SetRadioSettings, so one bad box stops the whole
-                // write. "12" parses, while an empty box or "abc" throws FormatException and
-                // "3000000000" throws OverflowException; each is reported as a failed set.
-                int channel = int.Parse(_textBoxChannel.Text, CultureInfo.InvariantCulture);
-                int networkId = int.Parse(_textBoxNetworkId.Text, CultureInfo.InvariantCulture);
+                // Both boxes are checked before SetRadioSettings, so one bad box stops the whole
+                // write and is reported as a failed set naming every box that is wrong. Set is
+                // disabled while a box is invalid, but the boxes are checked again here so a bad
+                // value never reaches the radio.
+                int channel;
+                int networkId;
+                string channelError = ParseBox(_textBoxChannel, "Channel", out channel);
+                string networkIdError = ParseBox(_textBoxNetworkId, "Network ID", out networkId);
+                if (channelError != null || networkIdError != null)
+                {
+                    throw new FormatException(channelError == null ? networkIdError
+                        : networkIdError == null ? channelError
+                        : channelError + " " + networkIdError);
+                }
                 _Interface.SetRadioSettings(channel, networkId);
                 _Status.SetOperationSuccess("Setting radio configuration");
             }
@@ -84,13 +99,69 @@
             }
         }
 
+        private void TextBoxOnTextChanged(object sender, EventArgs e)
+        {
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// Checks both boxes, marks each bad one beside it and enables Set only when both hold a
+        /// whole number in range.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            int channel;
+            int networkId;
+            bool channelValid = ParseBox(_textBoxChannel, "Channel", out channel) == null;
+            bool networkIdValid = ParseBox(_textBoxNetworkId, "Network ID", out networkId) == null;
+            _buttonSet.Enabled = channelValid && networkIdValid;
+        }
+
+        /// <summary>
+        /// Parses one box with the same rules Set uses and shows the outcome on the error provider.
+        /// Returns null when the box holds a valid value, otherwise the message shown beside it.
+        /// </summary>
+        private string ParseBox(TextBox box, string name, out int value)
+        {
+            string text = box.Text;
+            string error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                error = string.Format(CultureInfo.InvariantCulture, "{0} is required.", name);
+            }
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                // A signed run of digits that still fails to parse is too large for an int.
+                string trimmed = text.Trim();
+                int start = trimmed[0] == '-' || trimmed[0] == '+' ? 1 : 0;
+                bool digitsOnly = trimmed.Length > start;
+                for (int i = start; i < trimmed.Length && digitsOnly; i++)
+                {
+                    digitsOnly = trimmed[i] >= '0' && trimmed[i] <= '9';
+                }
+                if (digitsOnly)
+                {
+                    error = string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be between {1} and {2}.", name, int.MinValue, int.MaxValue);
+                }
+                else
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number.", name);
+                }
+            }
+            _errorProvider.SetError(box, error ?? string.Empty);
+            return error;
+        }
+
         private void UpdateSettings()
         {
             _Status.SetOperationBegin("Getting radio configuration");
             try
             {
                 // If reading Channel throws, neither box changes; if NetworkId throws, the channel
-                // box already holds the new value.
+                // box already holds the new value. Each assignment revalidates its box, so a
+                // successful read clears earlier marks and enables Set.
                 _textBoxChannel.Text = _Interface.Channel.ToString(CultureInfo.InvariantCulture);
                 _textBoxNetworkId.Text = _Interface.NetworkId.ToString(CultureInfo.InvariantCulture);
                 _Status.SetOperationSuccess("Getting radio configuration");
@@ -103,8 +174,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is checked for null because Dispose runs whether or not a container was
-            // created.
+            // components owns the error provider and is created in InitializeComponent; it is
+            // still checked for null because Dispose can run before InitializeComponent finishes.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -114,12 +185,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._labelChannel = new System.Windows.Forms.Label();
             this._textBoxChannel = new System.Windows.Forms.TextBox();
             this._labelNetworkId = new System.Windows.Forms.Label();
             this._textBoxNetworkId = new System.Windows.Forms.TextBox();
             this._buttonGet = new System.Windows.Forms.Button();
             this._buttonSet = new System.Windows.Forms.Button();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _labelChannel
@@ -137,6 +211,7 @@
             this._textBoxChannel.Name = "_textBoxChannel";
             this._textBoxChannel.Size = new System.Drawing.Size(100, 20);
             this._textBoxChannel.TabIndex = 1;
+            this._textBoxChannel.TextChanged += new System.EventHandler(this.TextBoxOnTextChanged);
             // 
             // _labelNetworkId
             // 
@@ -153,6 +228,7 @@
             this._textBoxNetworkId.Name = "_textBoxNetworkId";
             this._textBoxNetworkId.Size = new System.Drawing.Size(100, 20);
             this._textBoxNetworkId.TabIndex = 3;
+            this._textBoxNetworkId.TextChanged += new System.EventHandler(this.TextBoxOnTextChanged);
             // 
             // _buttonGet
             // 
@@ -173,6 +249,11 @@
             this._buttonSet.Text = "Set";
             this._buttonSet.UseVisualStyleBackColor = true;
             this._buttonSet.Click += new System.EventHandler(this.ButtonSetOnClick);
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
             // 
             // UCRadioConfiguration
             // 
@@ -186,6 +267,7 @@
             this.Controls.Add(this._labelChannel);
             this.Name = "UCRadioConfiguration";
             this.Size = new System.Drawing.Size(200, 100);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
